Opening a page from the customer menu should happen once per visit. At present nothing stops a second tap while the first page is still sliding in, so a quick double tap on a row opens the same page twice, and tapping two rows in quick succession stacks both pages. The user then has to press back twice to return to the menu. While one page is opening, further taps on any menu row should be ignored. Once it has opened, or if opening it fails, the menu must respond normally again. Which page each option opens must not change.

The tap handler checks two things before it acts: that the binding context is an OpcionMenuDTO and that Cliente is not null. Neither says anything about whether a navigation is already under way. When both hold, it awaits OpcionSeleccionadaAsync, which picks a case and awaits PushAsync on App.MasterDetail.Detail.Navigation. An await in an async void handler does not block the UI thread, so the row can receive another tap while the page transition is still running.

That is the whole cause. Take a row whose option has Id 4 and a user who double taps it. The first tap constructs a TelefonosPage and starts pushing it. The second tap finds the same binding context and the same non-null Cliente, so it constructs another TelefonosPage and pushes that onto the same stack. Going back once from the top page then reveals an identical page, which looks as if the back button had failed.

The fix needs some memory of a push in progress, and the first question is where it lives. An instance field would stop the double tap on one row but not taps on two different rows. The page that builds this menu creates a ProteccionWEPIDView per option, each with its own BindingContext and a Cliente from the view model, so two rows are two instances. With an instance flag, tapping Id 4 and then Id 7 would still stack TelefonosPage and ConsultaRFCPage. The flag therefore has to be static, which matches what it protects: all the rows push onto the one stack reached through App.MasterDetail.

The second question is where to raise and lower it. The switch has fifteen separate PushAsync calls, because option 10 has two. I could leave them alone and wrap the call in the handler, and that would also stop the duplicates. I prefer to let the switch only choose the page and to have a single push after it. The flag then brackets exactly the one operation it describes, an option added later cannot bypass it, and an Id with no page never raises it at all.

With the new lines, the first tap on Id 4 finds navegando false, assigns a TelefonosPage to pagina, sets navegando to true and awaits the push. The second tap evaluates the same condition, finds navegando true and does nothing. When the awaited push finishes, the finally block sets navegando back to false, and by then the new page should be covering the menu. When the user goes back, the next tap works as usual. In the Id 4 then Id 7 sequence, only TelefonosPage opens.

There is no gap between checking the flag and setting it. Tap events arrive on the UI thread, and nothing is awaited between the condition in the handler and the assignment in OpcionSeleccionadaAsync, so no other tap can run in between. The continuation after PushAsync comes back to the same thread, since no ConfigureAwait is involved. A plain bool is enough, and a lock or semaphore would only suggest concurrency that does not exist here.

Failure matters more than it did, because a static flag that stays true would leave every row dead until the application restarts. The reset therefore sits in a finally block, and an exception from PushAsync still propagates exactly as it does now. A page constructor that throws does so while pagina is being assigned, before the flag is raised, so that path cannot leave the menu blocked either.

An Id outside 1 to 14, say 20, matches no case today and the method simply finishes. With the page held in a local, it stays null, so I return early rather than pass null to PushAsync. Option 10 keeps its decision: with an empty Settings.ClaveOperacion it picks EditarClaveOperacionPage, otherwise ClaveOperacionPage. The options that receive Cliente still receive it, and the others still use their parameterless constructors.

One ordering detail shifts. Currently the navigation object is read before the page is constructed, and afterwards it is read once the page exists. That would only matter if a page constructor replaced the Detail page, which is probably not the case for any of these, but it is worth a quick check. The header comment and the method summary should also mention that taps are held off, as that is now part of how the rows behave.

A test should hold a push open and tap again, once on the same row and once on another instance, and expect a single page on the stack. It should then let the push complete and confirm that a new tap navigates. A further case should make the push fail and check that the next tap still works. An Id of 20 followed by a valid one should open just the valid page.

@@ -2,7 +2,8 @@
  * Turns a tap on one menu row into navigation to a customer page. The tap handler reads the option
  * from the row's binding context and passes its Id to a dispatcher. The dispatcher pushes the
  * matching page onto the detail navigation stack of App.MasterDetail. Taps do nothing until
- * Cliente is assigned and the bound object is an OpcionMenuDTO.
+ * Cliente is assigned and the bound object is an OpcionMenuDTO. Taps on any row are also ignored
+ * while a page is still being pushed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
         /// </summary>
         public ClienteGeneralDTO Cliente { get; set; }
 
+        /// <summary>
+        /// True while a page is being pushed. It is static because every row is its own view, but
+        /// all rows push onto the same navigation stack. Only the UI thread touches it.
+        /// </summary>
+        private static bool navegando;
+
         public ProteccionWEPIDView()
 		{
 			InitializeComponent();
@@ -36,67 +43,84 @@
         private async void OpcionTapped(object sender, EventArgs e)
         {
             if (this.BindingContext is OpcionMenuDTO opcion 
-                    && Cliente != null)
+                    && Cliente != null
+                    && !navegando)
             {                
                 await OpcionSeleccionadaAsync(opcion.Id);
             }
         }
 
         /// <summary>
-        /// Maps an option Id to a page. For example, Id 4 pushes TelefonosPage with Cliente. An Id
-        /// outside 1 to 14 matches no case and does nothing.
+        /// Maps an option Id to a page and pushes it, holding off other taps until the push ends.
+        /// For example, Id 4 pushes TelefonosPage with Cliente. An Id outside 1 to 14 matches no
+        /// case and does nothing.
         /// </summary>
         private async Task OpcionSeleccionadaAsync(int opcion)
         {
+            Page pagina = null;
             switch (opcion)
             {                
                 case 1:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new InformacionPersonalPage(Cliente));
+                    pagina = new InformacionPersonalPage(Cliente);
                     break;
                 case 2:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new ConsultarFechaNacimientoPage(Cliente));
+                    pagina = new ConsultarFechaNacimientoPage(Cliente);
                     break;
                 case 3:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new DomicilioPage(Cliente));
+                    pagina = new DomicilioPage(Cliente);
                     break;
                 case 4:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new TelefonosPage(Cliente));
+                    pagina = new TelefonosPage(Cliente);
                     break;
                 case 5:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new CuentasCorreoPage());
+                    pagina = new CuentasCorreoPage();
                     break;
                 case 6:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new IdentificacionesPage());
+                    pagina = new IdentificacionesPage();
                     break;
                 case 7:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new ConsultaRFCPage(Cliente));
+                    pagina = new ConsultaRFCPage(Cliente);
                     break;
                 case 8:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new TarjetasPage());
+                    pagina = new TarjetasPage();
                     break;
                 case 9:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new DatosAccesoPage());
+                    pagina = new DatosAccesoPage();
                     break;
                 case 10:
                     // If no operation key is stored in Settings (null or empty),
                     // EditarClaveOperacionPage opens. Otherwise ClaveOperacionPage opens.
                     if (String.IsNullOrEmpty(Settings.ClaveOperacion))
-                        await App.MasterDetail.Detail.Navigation.PushAsync(new EditarClaveOperacionPage());
+                        pagina = new EditarClaveOperacionPage();
                     else
-                        await App.MasterDetail.Detail.Navigation.PushAsync(new ClaveOperacionPage());
+                        pagina = new ClaveOperacionPage();
                     break;
                 case 11:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new PagosPage());
+                    pagina = new PagosPage();
                     break;
                 case 12:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new PlanesServicioPage());
+                    pagina = new PlanesServicioPage();
                     break;
                 case 13:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new PoliticasDePrivacidadPage());
+                    pagina = new PoliticasDePrivacidadPage();
                     break;
                 case 14:
-                    await App.MasterDetail.Detail.Navigation.PushAsync(new TerminosYCondicionesPage());
+                    pagina = new TerminosYCondicionesPage();
                     break;
+            }
+
+            if (pagina == null)
+                return;
+
+            navegando = true;
+            try
+            {
+                await App.MasterDetail.Detail.Navigation.PushAsync(pagina);
+            }
+            finally
+            {
+                // Also runs when the push fails, so the menu never stays blocked.
+                navegando = false;
             }
         }
 	}
